RacketModelChenge works out which racket model is on screen through nested branches that update the same record in two places, with an early exit buried inside. Make the decision readable at a glance, so it can be changed safely, with identical behaviour for every caller.

The present code starts playerRacketSame at false and splits on isPlayer. The opponent branch splits again: either the flag becomes true, or modelCheckNumber and playerModle are written. The player branch returns when playerModle is already true, and otherwise writes the same two fields. So one question, whether this is the opponent's model already on screen, is answered by a mutable local set two levels deep, and the record is kept up by two near-identical pairs of assignments.

Flattening works because the branches differ less than they seem to. When the flag becomes true, modelCheckNumber already equals number and playerModle is already false, so writing number and isPlayer there stores what is held anyway. Every path that does not return can therefore share one pair of assignments. The player exit moves to the top as its own condition, and the flag becomes a single boolean expression. I could merely drop the comparisons with true and false, but that would leave the duplicated writes and the nesting, which are the real obstacle to reading this.

Order is the one thing to watch. The flag has to be computed before the record is overwritten, or every opponent request would look like a repeat; I say so in the comment. The player exit must also come before the writes, so that an ignored request leaves the record alone. Ranking calls this method for the player and for opponents, locked or not, and the signature stays as it is.

Take a record of number 4 with playerModle false. An opponent request for 4 that gets this far gives playerRacketSame true and leaves the record at 4, before and after. An opponent request for 7 gives false and records 7. A player request for 4 gives false and sets playerModle to true; a following player request for 7 returns with 4 still recorded. A test should pin down those four cases, above all the player taking over from an opponent with the same number, since only playerModle and lockCheck change there.

@@ -210,32 +210,18 @@
             return;
         }
 
-        bool playerRacketSame = false;
-
-        if (!isPlayer)
-        {
-            // Same number as the opponent's model already on screen, with only the lock changed:
-            // modelCheckNumber is kept and playerRacketSame recolours that model.
-            if(modelCheckNumber == number && playerModle == false)
-            {
-                playerRacketSame = true;
-            }
-            else
-            {
-                modelCheckNumber = number;
-                playerModle = false;
-            }
-        }
-        else
-        {
-            if (playerModle == true)
-            {
-                return;
-            }
-            modelCheckNumber = number;
-            playerModle = true;
-           
-        }
+        // The player's racket is already the model shown, so the request is ignored.
+        if (isPlayer && playerModle)
+        {
+            return;
+        }
+
+        // Same number as the opponent's model already on screen, with only the lock changed:
+        // playerRacketSame recolours that model. Work it out before the record is overwritten.
+        bool playerRacketSame = !isPlayer && !playerModle && modelCheckNumber == number;
+
+        modelCheckNumber = number;
+        playerModle = isPlayer;
         
         // number indexes RacketData.racketModlData, whose model number drives both building and
         // positioning.
